When the SMS provider can't be reached, or its address is not configured, SmsGonder returns an error but leaves no row in SMSGONDERILENLER, although the class promises to record every attempt. The message text and phone number are then lost to us. Rejected messages do get a row, but nothing here can send them again.

Please record these unsent messages with their error text, and make it possible to resend a recorded message by its id, updating the same row. A message the provider has already accepted must not go out twice. Results of existing send and delivery-check calls stay as they are.

The class summary says that every attempt is recorded in SMSGONDERILENLER, and the send path does not keep that promise. After posting, SmsGonder looks at the answer, and when it is null it returns at once, before Kayit. The comment beside that check says so openly: codes 2 and 3, a missing address and an unreachable provider, leave no row. At that moment the row object already exists, because the code just below writes MesajId or Aciklama into it.

This matters because those are the failures most worth keeping. A rejected message has at least a row with the provider's text in Aciklama, while a message that meets an outage disappears unless the caller happens to keep its own copy. Several services of the program send through SmsGonder and take its result object back, so whether any of them stores the text elsewhere still has to be checked.

The second half of the need is that a stored failure is a dead end. SmsKontrol answers code 5 for any row without a MesajId, which is right for a delivery check but leaves nobody a way to try again. Calling SmsGonder a second time with the same text does work, but it creates a second row and leaves the first one standing as a failure for good. Recording outages without a way to resend would only add more such rows, so I treat the two as one piece of work.

For the recording part, I let a null answer continue to Kayit like the other outcomes. The error text already sits in sonuc.HataMesaji by then, so it goes into Aciklama just as a provider error does. The returned object does not change: the code and text written for a null answer are left alone, and IslemSonuc is not touched. What is different for an existing caller is one more row in the table. Missing or inactive parameters, code 1, still produce no row, because nothing is attempted in that case; I word the class summary so that it says this.

For the resend I add SmsTekrarGonder, which takes the row id and the request. I choose an id rather than a text and phone number because SmsKontrol already works from the id of a recorded message, so whoever can ask about delivery can also ask for a resend. The phone and text come from the row itself, so the second attempt carries the same content as the first. Its LogIslemNo also stays as stored.

The guard against double sending rests on MesajId. It is filled only when the provider answers with "OK " and an id, so a row that has one has been accepted. For such a row, or one with Sonuc equal to 1, the resend returns IslemSonuc true without posting. I prefer that to a new error code: a true IslemSonuc from a send already means that the provider has the message, and that is the state the caller wants to reach.

Both send paths have to interpret the answer identically, so I move that interpretation into a helper, CevabiIsle, which fills the row object and sonuc but saves nothing. Saving differs: the first send inserts through Kayit, while the resend updates. I considered having the helper do the posting as well, reading phone and text back from the row object, but SmsGonder would then post what the row's properties return instead of the arguments it was given. They are probably equal, yet there is no reason to depend on it.

Take the answer "OK 12345". Under the present lines SmsGonder stores MesajId "12345" and sets IslemSonuc to true, and the same happens with the helper. With "HATA bakiye yetersiz", both give HataKodu 4, HataMesaji "bakiye yetersiz" and the same text in Aciklama. An answer without either prefix is still treated as a provider error and kept whole. These cases must not move at all.

Now take a null answer with code 3. Today the method returns code 3 and the table is unchanged. With the new lines the caller gets the same code 3, and a row appears with the phone, the text, an empty MesajId and the reason in Aciklama. If that row is later resent and the provider answers "OK 777", the row takes MesajId "777", its Aciklama is emptied and the result is true. From then on SmsKontrol can ask about it, since it no longer falls into the code 5 branch.

Clearing Aciklama needs some care. If it kept the old error, an accepted message would look like a failed one. I empty it only after a successful resend, because CevabiIsle already sets it on failure, and SetDegisenler seems to collect the fields for GetUpdate; marking the same field twice might put the column into the statement twice. For the same reason I call SetDegisenlerBosalt before touching the loaded row, as SmsKontrol does. SmsFirmaId is written again because the active provider may have changed since the first attempt.

The resend also has to stamp who changed the row and when, and run the update, which is what SmsKontrol does inline for a delivered message. I put those three statements into Guncelle and use it from both places. The order of the fields in SmsKontrol stays Sonuc, LogIslemNo, SonKayitKullaniciId, SonKayitTarihi, so its update should come out the same.

One uncertainty can't be removed from this side. An unreachable provider may include the case where the request arrived and only the answer was lost, and then the row says unsent while the phone has the message. That is why the resend is an explicit call for one id and not an automatic retry inside SmsGonder. Two simultaneous resends of one row could also both get past the MesajId check; a deliberate action on a single message makes that unlikely, and I accept it here.

Another point to check is the width of the ACIKLAMA column. Connection errors now land there too, and a text longer than the column could make Kayit fail where the caller used to get a plain code 3. Provider texts of unknown length are already stored there without shortening, so I follow that practice and do not invent a limit I can't justify. The comments that describe the early return have to go, and the note in SmsKontrol should say that rows without a MesajId now include unsent messages.

Tests should pin down that an unreachable provider and a missing address each return their present code and leave exactly one row with the error text, and that inactive parameters leave none. For the resend, they should cover an unknown id giving code 5, an accepted row returning true with no post, a failed row becoming accepted with Aciklama emptied, and a second failure replacing the old text while no new row appears. A delivery check on a resent message should then work as it does for any other.

@@ -1,11 +1,12 @@
 /*
  * Sends an SMS and later checks whether it was delivered, through form posts to a provider address
- * taken from configuration, using the account fields of SMSPARAMETRE row 1. SmsGonder and
- * SmsKontrol both check the parameters through ParametreGecerli, post through Gonder and read the
- * trimmed plain-text answer. Errors are returned in SmsIslemiSonucCL.HataKodu: 1 for missing or
- * inactive parameters, 2 for a missing address, 3 for an unreachable provider, 4 for a
- * provider-reported error and 5 for a missing record. A send is saved through SmsGonderilenlerCI,
- * and a delivery check later updates that same row.
+ * taken from configuration, using the account fields of SMSPARAMETRE row 1. SmsGonder,
+ * SmsTekrarGonder and SmsKontrol all check the parameters through ParametreGecerli, post through
+ * Gonder and read the trimmed plain-text answer. Errors are returned in
+ * SmsIslemiSonucCL.HataKodu: 1 for missing or inactive parameters, 2 for a missing address, 3 for
+ * an unreachable provider, 4 for a provider-reported error and 5 for a missing record. A send is
+ * saved through SmsGonderilenlerCI even when the provider could not be reached, and a resend or a
+ * delivery check later updates that same row.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Sends SMS messages through the provider named in SMSPARAMETRE (row ID 1) at the address of
-    /// the appSettings key SmsServisAdresi, and records every attempt in SMSGONDERILENLER. The
+    /// the appSettings key SmsServisAdresi, and records every attempt made with valid parameters
+    /// in SMSGONDERILENLER. A recorded message that was not accepted can be sent again. The
     /// provider takes form posts at {adres}gonder and {adres}durum and answers "OK id",
     /// "ILETILDI", "BEKLIYOR" or "HATA text".
     /// </summary>
@@ -45,27 +47,9 @@
                 { "telefon", telefon },
                 { "mesaj", mesaj }
             }, sonuc);
-            // A null answer means Gonder has already written code 2 or 3 into sonuc. The method
-            // returns here before Kayit, so no SMSGONDERILENLER row is written for this attempt.
-            if (cevap == null)
-                return sonuc;
-            if (cevap.StartsWith("OK "))
-            {
-                // For the answer "OK 12345", Substring(3) gives "12345", which is kept as MesajId
-                // so that SmsKontrol can later query it.
-                gonderilen.SetDegisenler(gonderilen.MesajId = cevap.Substring(3).Trim());
-                sonuc.IslemSonuc = true;
-            }
-            else
-            {
-                // Every answer other than "OK ", including one that does not start with "HATA ",
-                // is treated as a provider error.
-                sonuc.HataKodu = 4;
-                sonuc.HataMesaji = HataMetni(cevap);
-                gonderilen.SetDegisenler(gonderilen.Aciklama = sonuc.HataMesaji);
-            }
-            // Both accepted and rejected sends reach this line, so the row stores either MesajId
-            // or the error text in Aciklama.
+            CevabiIsle(cevap, gonderilen, sonuc);
+            // Accepted, rejected and unsent messages all reach this line, so the row stores either
+            // MesajId or the error text in Aciklama.
             new SmsGonderilenlerCI().Kayit(gonderilen, istek);
             return sonuc;
         }
@@ -78,8 +62,8 @@
         {
             SmsIslemiSonucCL sonuc = new SmsIslemiSonucCL();
             SmsGonderilenlerCL gonderilen = new SmsGonderilenlerCI().OkuId(id);
-            // Without a stored MesajId there is nothing to ask the provider, so the method returns
-            // code 5 before reading parameters.
+            // Without a stored MesajId, as for a rejected or unsent message, there is nothing to
+            // ask the provider, so the method returns code 5 before reading parameters.
             if (!gonderilen.KayitVarmi || gonderilen.MesajId.Length == 0)
             {
                 sonuc.HataKodu = 5;
@@ -105,9 +89,7 @@
                 gonderilen.SetDegisenlerBosalt();
                 gonderilen.SetDegisenler(gonderilen.Sonuc = 1);
                 gonderilen.SetDegisenler(gonderilen.LogIslemNo = msgNo);
-                gonderilen.SetDegisenler(gonderilen.SonKayitKullaniciId = istek.KullaniciId);
-                gonderilen.SetDegisenler(gonderilen.SonKayitTarihi = istek.SistemTarih);
-                BelmeRo.WS.Vt.VtIslem.ExecuteNonQuery(gonderilen.GetUpdate());
+                Guncelle(gonderilen, istek);
                 sonuc.IslemSonuc = true;
             }
             else if (cevap == "BEKLIYOR")
@@ -121,6 +103,48 @@
                 sonuc.HataKodu = 4;
                 sonuc.HataMesaji = HataMetni(cevap);
             }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Sends the message recorded under id once more, with the phone and text of its row, and
+        /// writes the new outcome into that same row. A message the provider has already accepted
+        /// is not sent a second time.
+        /// </summary>
+        public SmsIslemiSonucCL SmsTekrarGonder(long id, ServisIstek istek)
+        {
+            SmsIslemiSonucCL sonuc = new SmsIslemiSonucCL();
+            SmsGonderilenlerCL gonderilen = new SmsGonderilenlerCI().OkuId(id);
+            if (!gonderilen.KayitVarmi)
+            {
+                sonuc.HataKodu = 5;
+                sonuc.HataMesaji = "Sms kaydı bulunamadı";
+                return sonuc;
+            }
+            // MesajId is stored only for accepted messages, so this row needs no second post.
+            if (gonderilen.Sonuc == 1 || gonderilen.MesajId.Length > 0)
+            {
+                sonuc.IslemSonuc = true;
+                return sonuc;
+            }
+            SmsParametreCL parametre = new SmsParametreCI().OkuId(1);
+            if (!ParametreGecerli(parametre, sonuc))
+                return sonuc;
+
+            string cevap = Gonder("gonder", parametre, new NameValueCollection
+            {
+                { "telefon", gonderilen.Telefon },
+                { "mesaj", gonderilen.Mesaj }
+            }, sonuc);
+            gonderilen.SetDegisenlerBosalt();
+            // The active provider may have changed since the first attempt.
+            gonderilen.SetDegisenler(gonderilen.SmsFirmaId = parametre.SmsFirmaId);
+            CevabiIsle(cevap, gonderilen, sonuc);
+            // A failure has just replaced Aciklama; an accepted message must not keep the error
+            // text of its earlier attempt.
+            if (sonuc.IslemSonuc)
+                gonderilen.SetDegisenler(gonderilen.Aciklama = "");
+            Guncelle(gonderilen, istek);
             return sonuc;
         }
 
@@ -172,6 +196,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the outcome of a send into the row object and sonuc: MesajId for an accepted
+        /// message, the error text in Aciklama for any other. Saving the row is left to the caller.
+        /// </summary>
+        private static void CevabiIsle(string cevap, SmsGonderilenlerCL gonderilen, SmsIslemiSonucCL sonuc)
+        {
+            if (cevap != null && cevap.StartsWith("OK "))
+            {
+                // For the answer "OK 12345", Substring(3) gives "12345", which is kept as MesajId
+                // so that SmsKontrol can later query it.
+                gonderilen.SetDegisenler(gonderilen.MesajId = cevap.Substring(3).Trim());
+                sonuc.IslemSonuc = true;
+                return;
+            }
+            // For a null answer Gonder has already written code 2 or 3 into sonuc. Every other
+            // answer, including one that does not start with "HATA ", is a provider error.
+            if (cevap != null)
+            {
+                sonuc.HataKodu = 4;
+                sonuc.HataMesaji = HataMetni(cevap);
+            }
+            gonderilen.SetDegisenler(gonderilen.Aciklama = sonuc.HataMesaji);
+        }
+
+        /// <summary>
+        /// Stamps the changed row with the user and time of the request and updates it.
+        /// </summary>
+        private static void Guncelle(SmsGonderilenlerCL gonderilen, ServisIstek istek)
+        {
+            gonderilen.SetDegisenler(gonderilen.SonKayitKullaniciId = istek.KullaniciId);
+            gonderilen.SetDegisenler(gonderilen.SonKayitTarihi = istek.SistemTarih);
+            BelmeRo.WS.Vt.VtIslem.ExecuteNonQuery(gonderilen.GetUpdate());
+        }
+
         private static string HataMetni(string cevap)
         {
             // "HATA bakiye yetersiz" becomes "bakiye yetersiz"; an answer without the prefix is
